The puppet falling lightning swallows every attack animation event without a trace, so cosmetic code on the puppet side cannot tell when an attack beat occurred or which one. Let outside code learn of each swallowed attack and its key index, with the event still counting as handled.

When an animation event of type Attack reaches the puppet's message handler, the matching case only sets isProcess to true. That is right for a puppet, which should not act on the attack itself. But the key index carried by the event goes unused here, so the moment and its number are lost to anyone who might want to time a flash or a sound to it.

I want a public event on the class, AttackAbsorbed, that passes the key index as an int. A flag or a "last key" property would be smaller, but it would have to be polled, and two attacks in a row with the same key would look like one. A virtual method would force a subclass on code that probably lives in another component. Letting the attack go on to the base handling is no answer either, since absorbing it is the point of the puppet.

With a key index of 2, the present case sets isProcess and does nothing more. Afterwards a subscriber receives 2 first, and then isProcess is set just as before. A key index of 7 behaves alike in both respects: the case does not look at the number, so I pass on whatever arrives and leave its meaning to the listener. With no subscriber the notifying method finds a null handler and does nothing, so code that ignores the event sees no difference.

Subscribers run synchronously, before the flag is set, so an exception from one of them escapes from the handler; I prefer that to hiding it. The notice covers only attacks that arrive at this handler. A test should subscribe, send an Attack event with key index 2, and check for exactly one call with 2 and a handled result. It should also send one with nobody subscribed, and an animation event of another type, which must not raise the notice.

@@ -9,9 +9,25 @@
 
 public class P2PPuppetFallingLightning : FallingLightning
 {
+	/// <summary>
+	/// Raised with the key index of each attack event that this puppet absorbs, so that
+	/// cosmetic effects can follow the attack without running it.
+	/// </summary>
+	public event System.Action<int> AttackAbsorbed;
+	
 	public P2PPuppetFallingLightning()
 		: base()
 	{}
+	
+	private void NotifyAttackAbsorbed (int keyIndex)
+	{
+		System.Action<int> handler = AttackAbsorbed;
+		
+		if ( handler != null )
+		{
+			handler(keyIndex);
+		}
+	}
 	
 	protected class P2PPuppetWaveReadyState : WaveReadyState
 	{
@@ -94,6 +110,8 @@
 				switch (aniEvent._AniEventType)
 				{
 				case AnimationEventType.Attack://이벤트 호출 키값
+					// Listeners only observe; the event still counts as handled.
+					NotifyAttackAbsorbed(aniEvent._KeyIndex);
 					isProcess = true;
 					break;
 				}
